The game 13 table tests only cover part of how a bet leaves the table. Taps are tested in the horizontal layout only, and only with Chip2 (1000). The only refused tap is the one made while a result is showing.

Nothing checks that:
- the vertical layout's zones send the same codes,
- the other chips send their own blindShow amounts,
- a later chip choice replaces an earlier one,
- a room that has not started, or has passed the bet stop, sends nothing.

These are the paths that decide what a player is charged. The suite should cover them the same way it covers display and results.

The file drives the "13" dice table through BetTable and Harness. `TapWhileBettingSendsTheZonesBetCode` enters a betting room and clicks `Chips/Chip2`. It then taps four horizontal zones, 29, 12, 20 and 51, and compares each `CS_SUBS_SEND_BET` it reads back with a tuple of kind, start and 1000. It finishes by sending a result and checking that a tap on zone 29 leaves the server silent.

That covers one chip, one layout and one kind of refusal. The `Room` helper sets `blindShow` to 100, 500, 1000 and 5000, and its summary says that `Chips/Chip2` selects 1000. So the table maps a chip index onto that array, but only index 2 is ever exercised. A table that wired every chip button to the same amount, or that was off by one on the array, would still pass.

The vertical layout is treated as a real second table. `Table/Item/V/Cells` has its own numbered cells: `0/Chip`, `31/Chip` and `L29/Image_Blue` are all read in the existing tests. Pressing a horizontal zone lights the vertical frame as well. Yet no tap is ever made on a vertical cell, so whether those cells send anything, or send the right code, goes unchecked.

Round gating is also thin. `TableSetsUpClearedAndSwitchesLayoutWithTheRound` already walks a not-started room through `SUBS_GAME_START` and `SUBS_GAME_STOP_BET`, but it checks only the cleared state, positions, tilt and scale. It never taps. The only silent tap in the suite follows a result, so a table that ignored `noStart` or forgot to close betting at the stop would slip through.

I want the missing cases in the same shape as the existing ones. Every case needs "tap a zone, read the sent bet", which today is written inline as a `Harness.Click` followed by `BetTable.Sent<CS_SUBS_SEND_BET>(server, "13", LotteryBetSubscription.SUBS_BET)`. With four new places needing it, I pull those two calls into a small static helper next to `Room`. It takes the server and a full zone path and returns the bet. The existing loop then uses the helper too, so there is one way of reading a sent bet. I also add a `VCells` constant beside `Cells`, so vertical paths are built the same way as horizontal ones. I leave the existing literal vertical paths alone, because nothing needs them changed.

For the layouts, I wrap the existing tuple loop in a loop over `Cells` and `VCells`. The zone numbers, kinds and starts stay exactly as they are, and the comment says the same number in the vertical layout sends the same code. With Chip2 selected, vertical zone 29 must give `(SixDiceOdds.enOdds_BigSmall, GameOptions.BIG, 1000L)` just like horizontal zone 29. The result-then-silent part after the loop stays unchanged, so that check keeps its strength.

For the chips, I use an xunit Theory with four rows: Chip0 with 100, Chip1 with 500, Chip2 with 1000 and Chip3 with 5000. These are the `blindShow` values in order. Each row enters a betting room, clicks the chip and taps two zones whose codes the file already establishes elsewhere. Zone 31 is the even zone, because an `OddEven`/`GameOptions.EVEN` bet is drawn there. Zone 38 is `addAll_4` from 4, because that bet is drawn there. With Chip1, zone 38 must send `(enOdds_addAll_4, 4, 500L)`, where today no test would notice it sending 1000. The amounts are written as `long` literals because the existing comparison uses `1000L` against `betCount`.

A Theory over chips says nothing about switching. So a separate Fact clicks Chip0 and then Chip3 before tapping zone 29, and expects 5000. It then clicks Chip1 and expects 500 from the same zone. It ends on `server.Silent()`, so neither tap sent a second, stray message.

The gating case gets its own Fact rather than growing the layout test, which is about positions. It enters `Room(false)`, whose `gameStatus` is `enGameState_noStart`, and taps zone 29 before anything else. The server must stay silent. It then sends `SUBS_GAME_START` with the same wait the layout test uses, the vertical cells reaching the origin.

After the start, it clicks Chip2 and taps zone 20, expecting `(enOdds_2In15, 25, 1000L)`. It then sends `SUBS_GAME_STOP_BET`, waiting for the vertical cells to return to y 40, and taps zone 20 in both layouts. The server must stay silent. So the same zone sends between the start and the stop, and at no other time.

I select the chip after the start on purpose. Whether chip buttons respond outside betting is not something I want this case to depend on, and the tap before the start does not need a chip. It is silent either way for a room that correctly refuses bets. If the table did let that tap through, `Silent` would catch it no matter which amount went out.

I also rely on `BetTable.Sent` consuming the message it returns. The existing test calls `Sent` four times and then asserts `Silent`, so that is probably how it behaves. My switching and gating cases assert silence after earlier `Sent` reads on the same basis.

Every new case ends with `Assert.Null(Debug.LastException)`, matching the rest of the file. No existing assertion is dropped or loosened. The tuple comparison in the tap test is the same, only routed through the helper and run twice. The file header gains a mention of the layouts, the chip amounts and the round gating, so it still describes what the class checks. The `Room` summary stays correct as it stands.

@@ -1,8 +1,9 @@
 /*
  * Runs the game "13" dice table through BetTable the same way game 12 is run. The room is entered
  * either betting or not started. The tests check the layout for each round state, the bet each
- * zone sends, how own bets show and clear, the dice result with its amount, badge and chip flight,
- * and the rule panel's close buttons.
+ * zone sends in both layouts, the amount each chip sends, that taps go out only between the start
+ * and the bet stop, how own bets show and clear, the dice result with its amount, badge and chip
+ * flight, and the rule panel's close buttons.
  */
 using SICBOProto;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     const string Root = "Canvas/UIGame13Root/";
     const string Cells = Root + "Table/Item/H/Cells/";
+    const string VCells = Root + "Table/Item/V/Cells/";
 
     /// <summary>
     /// Here blindShow is an int array, so Chips/Chip2 selects 1000. Out of betting the room uses
@@ -22,6 +24,16 @@
         blindMin = 100, blindMax = 50000, blindShow = new[] { 100, 500, 1000, 5000 },
         gameStatus = new SC_SUBS_GAME_STATUS { gameStatus = betting ? WaitDealingGameState.enGameState_bet : WaitDealingGameState.enGameState_noStart },
     };
+
+    /// <summary>
+    /// Taps a zone by its full path and returns the bet it sends, so a case can compare the code
+    /// and amount in one assertion.
+    /// </summary>
+    static CS_SUBS_SEND_BET Tap(TestServer server, string zone)
+    {
+        Harness.Click(zone);
+        return BetTable.Sent<CS_SUBS_SEND_BET>(server, "13", LotteryBetSubscription.SUBS_BET);
+    }
 
     [Fact]
     public void TableSetsUpClearedAndSwitchesLayoutWithTheRound()
@@ -62,18 +74,55 @@
 
         Harness.Click(Root + "Chips/Chip2");
         // Each tuple is zone, bet kind and start: 29 sends BigSmall with GameOptions.BIG, 12 sends
-        // 3sameIn6 from 0, 20 sends 2In15 from 25 and 51 sends addAll_17 from 17.
-        foreach (var (zone, kind, start) in new[] { (29, SixDiceOdds.enOdds_BigSmall, GameOptions.BIG), (12, SixDiceOdds.enOdds_3sameIn6, 0), (20, SixDiceOdds.enOdds_2In15, 25), (51, SixDiceOdds.enOdds_addAll_17, 17) })
-        {
-            Harness.Click(Cells + zone);
-            CS_SUBS_SEND_BET bet = BetTable.Sent<CS_SUBS_SEND_BET>(server, "13", LotteryBetSubscription.SUBS_BET);
-            // Every zone sends the selected chip's 1000 as betCount.
-            Assert.Equal((kind, start, 1000L), (bet.betType, bet.betStart, bet.betCount));
-        }
+        // 3sameIn6 from 0, 20 sends 2In15 from 25 and 51 sends addAll_17 from 17. The same number
+        // in the vertical layout sends the same code.
+        foreach (string layout in new[] { Cells, VCells })
+            foreach (var (zone, kind, start) in new[] { (29, SixDiceOdds.enOdds_BigSmall, GameOptions.BIG), (12, SixDiceOdds.enOdds_3sameIn6, 0), (20, SixDiceOdds.enOdds_2In15, 25), (51, SixDiceOdds.enOdds_addAll_17, 17) })
+            {
+                CS_SUBS_SEND_BET bet = Tap(server, layout + zone);
+                // Every zone sends the selected chip's 1000 as betCount.
+                Assert.Equal((kind, start, 1000L), (bet.betType, bet.betStart, bet.betCount));
+            }
 
         // Once a result is showing, a tap on a zone sends nothing.
         BetTable.Send(server, "13", LotteryBetSubscription.SUBS_COMP_CARDS_RES, new SC_SUBS_GAME_RESULET { ball = new[] { 1, 2, 3 } }, () => Harness.Find(Root + "Result").activeSelf);
         Harness.Click(Cells + "29");
+        Assert.True(server.Silent());
+        Assert.Null(Debug.LastException);
+    }
+
+    [Theory]
+    [InlineData("Chip0", 100L)]
+    [InlineData("Chip1", 500L)]
+    [InlineData("Chip2", 1000L)]
+    [InlineData("Chip3", 5000L)]
+    public void EachChipSendsItsBlindShowAmount(string chip, long amount)
+    {
+        using var server = new TestServer();
+        BetTable.Enter(server, "13", Room(true));
+        // Chip n picks blindShow[n], and every zone sends that amount unchanged whatever its kind:
+        // 31 is the even zone and 38 is addAll_4 from 4.
+        Harness.Click(Root + "Chips/" + chip);
+        foreach (var (zone, kind, start) in new[] { (31, SixDiceOdds.enOdds_OddEven, GameOptions.EVEN), (38, SixDiceOdds.enOdds_addAll_4, 4) })
+        {
+            CS_SUBS_SEND_BET bet = Tap(server, Cells + zone);
+            Assert.Equal((kind, start, amount), (bet.betType, bet.betStart, bet.betCount));
+        }
+        Assert.Null(Debug.LastException);
+    }
+
+    [Fact]
+    public void LaterChipSelectionReplacesTheEarlierOne()
+    {
+        using var server = new TestServer();
+        BetTable.Enter(server, "13", Room(true));
+        // Chip0 then Chip3 leaves 5000 selected; picking Chip1 afterwards switches to 500.
+        Harness.Click(Root + "Chips/Chip0");
+        Harness.Click(Root + "Chips/Chip3");
+        Assert.Equal(5000L, Tap(server, Cells + "29").betCount);
+        Harness.Click(Root + "Chips/Chip1");
+        Assert.Equal(500L, Tap(server, Cells + "29").betCount);
+        // Each tap sent exactly one bet.
         Assert.True(server.Silent());
         Assert.Null(Debug.LastException);
     }
@@ -150,4 +199,28 @@
         }
         Assert.Null(Debug.LastException);
     }
+
+    [Fact]
+    public void TapsSendOnlyBetweenTheStartAndTheBetStop()
+    {
+        using var server = new TestServer();
+        BetTable.Enter(server, "13", Room(false));
+        Transform cellsV = Harness.Find(Root + "Table/Item/V/Cells").transform;
+        // A room that has not started takes no bet.
+        Harness.Click(Cells + "29");
+        Assert.True(server.Silent());
+
+        // After the start, zone 20 sends 2In15 from 25 with the selected 1000.
+        BetTable.Send(server, "13", LotteryBetSubscription.SUBS_GAME_START, new SC_SUBS_GAME_START(), () => cellsV.localPosition == Vector3.zero);
+        Harness.Click(Root + "Chips/Chip2");
+        CS_SUBS_SEND_BET bet = Tap(server, Cells + "20");
+        Assert.Equal((SixDiceOdds.enOdds_2In15, 25, 1000L), (bet.betType, bet.betStart, bet.betCount));
+
+        // After the bet stop, the same zone in either layout sends nothing.
+        BetTable.Send(server, "13", LotteryBetSubscription.SUBS_GAME_STOP_BET, new SC_SUBS_GAME_STOP_BET(), () => cellsV.localPosition == new Vector3(0, 40, 0));
+        Harness.Click(Cells + "20");
+        Harness.Click(VCells + "20");
+        Assert.True(server.Silent());
+        Assert.Null(Debug.LastException);
+    }
 }
